The batch dimension row for a batch ends up holding whatever event the source reader happened to return last for that batch, not the event that actually happened last. If an older event, such as the open of a session, is read after a newer one, such as a close that marked the batch deleted, the older event overwrites the row. The row then rolls back to earlier last-processed keys, loses the next module and clears the deleted flag. The row should reflect the most recent event per batch, whatever order the events arrive in.

Transform reads every source event once and calls ProcessBatchDim for each. That method fills a fresh BatchDim and tracks which batch GUIDs already have a row. The tracking is a HashSet<Guid> named inserted. The first event for a GUID adds a row with MapNewDataRow. Every later event finds the row with Rows.Find and overwrites it with MapUpdateDataRow. Nothing compares when the events happened. The method's own summary says this plainly: the final row reflects the last event the reader returned.

That makes the dimension depend on read order. Transform sets nothing about that order; it comes from a staging query elsewhere that still has to be checked, and it is probably not chronological within each batch. The branches in ProcessBatchDim make the damage concrete. A close event sets LastProcDateKey and LastProcTimeKey from the session end, records NextModKey and may set IsDeleted with delete keys. An open event builds its values on a brand-new BatchDim, so those fields keep the entity's defaults.

Take batch G with two events. A close has session end 10:05 and status_batch_state 0x100, and an open from the same day has session start 10:00. If the reader returns the close first and the open second, the row today is created from the close and then overwritten by the open. LastProcTimeKey becomes the 10:00 key and DtLastProcDatetime becomes 10:00. NextModKey and IsDeleted go back to whatever a new BatchDim holds, probably 0 and false, assuming MapUpdateDataRow writes every column. With the fix, the close is stored with event time 10:05. The open's event time of 10:00 is earlier, so it leaves the row alone, and the batch stays deleted with its close keys.

I replace the HashSet with a Dictionary<Guid, DateTime>, called latestEventTimes, that maps each batch GUID to the time of the event the row currently holds. Each event's time is the same value ProcessBatchDim already stores in DtLastProcDatetime: session_end_datetime for close events and session_start_time for the rest. I recompute it with GetDateOrDef and the same Close test instead of reading the property back, so nothing depends on the property's declared type. If the stored time is later than the incoming one, the method returns before touching the row. Otherwise it updates the row and the stored time. A first event adds the row and records its time.

I considered sorting the reader's events per batch first, but Transform streams the reader and fills three tables in one pass. Buffering events would change that shape and its memory use for a problem a single comparison solves. I also considered reading the stored time back from the DataRow, but I would have to guess the column name that MapNewDataRow writes, and the dictionary already sits where the HashSet did.

The comparison is strict, so events with equal times still overwrite and the last one read wins, as today. That keeps today's result for input that is already in order. An event whose date is missing gets whatever default GetDateOrDef yields, probably the minimum date. Such an event cannot displace a row with a real time, but a later real event still replaces it. The early return comes after the batch class lookup, so the class dimension is still resolved and inserted as before. The snapshot and audit facts are built outside ProcessBatchDim and still get one audit row per event and one snapshot per close. Guid.Parse still runs first and still throws on a malformed id.

Apart from the storage, the changes are the Transform call, which now passes the dictionary, and the ProcessBatchDim signature, which now takes it. That method is private, and the only outside use constructs TransformKcBatchAction with a provider and job key, so nothing else is affected. The header comment says later events overwrite earlier ones, and the method summary says the row reflects the last event returned. Both become false, so I reword them.

A test should feed a close with state 0x100 followed by an older open for the same batch GUID. It should assert that the single batch row keeps IsDeleted, the end date and time keys and NextModKey. A second case with the same events in chronological order should give the same row. A third case with two events at equal times should show the later-read one winning.

@@ -3,8 +3,9 @@
  * dimension, a batch session snapshot fact and an object audit fact. Transform reads each record
  * once, resolves date, time and dimension surrogate keys through shared lookup objects, and then
  * hands those keys to the helper methods that fill each table. The batch dimension keeps one row
- * per batch GUID: the first event for a batch adds a row and later events overwrite it. Snapshot
- * rows are produced only for close events, while every event yields one audit row.
+ * per batch GUID: the first event for a batch adds a row, and a later-read event overwrites it
+ * unless it happened before the event the row already holds. Snapshot rows are produced only for
+ * close events, while every event yields one audit row.
  */
 using Galtarix.Reporting.ETLAgent.Core.DataAccess;
 using Galtarix.Reporting.ETLAgent.Core.Util;
@@ -98,7 +99,8 @@
             long started = System.Environment.TickCount;
 
             // Transform rows & insert
-            var inserted = new HashSet<Guid>();
+            // Per batch GUID, the time of the event whose values the batch row currently holds.
+            var latestEventTimes = new Dictionary<Guid, DateTime>();
             var rowsTransformed = 0;
             while (sourceData.Read())
             {
@@ -145,7 +147,7 @@
 
                 // Transform Batch Dim table
                 batchDim = new BatchDim();
-                ProcessBatchDim(sessionEndTime, sourceData, dimLookupIns, batchDim, tBatchDim, inserted, batchAction, 
+                ProcessBatchDim(sessionEndTime, sourceData, dimLookupIns, batchDim, tBatchDim, latestEventTimes, batchAction, 
                     sessionEndDateKey, sessionEndTimeKey, 
                     moduleKey, userKey, stationKey, 
                     moduleNextKey, 
@@ -430,11 +432,13 @@
 
         /// <summary>
         /// Fills the batch dimension entity for one event and then either adds a new row or
-        /// overwrites the existing row for that batch. Because later events overwrite earlier ones,
-        /// the final row reflects the last event the reader returned for that batch.
+        /// overwrites the existing row for that batch. An event that happened before the one the
+        /// row already holds is skipped, so the final row reflects the most recent event for that
+        /// batch whatever order the reader returns them in; among events with the same time, the
+        /// last one read wins.
         /// </summary>
         private void ProcessBatchDim(DateTime sessionEndTime, IDataReader sourceData,
-            LookupOrInsertDimKey dimLookupIns, BatchDim batchDim, DataTable tBatchDim, HashSet<Guid> inserted,
+            LookupOrInsertDimKey dimLookupIns, BatchDim batchDim, DataTable tBatchDim, Dictionary<Guid, DateTime> latestEventTimes,
             int batchAction, 
             int sessionEndDateKey, int sessionEndTimeKey,
             int modKey, int userKey, int stationKey, int nextModKey,
@@ -496,17 +500,31 @@
             // Guid.Parse throws if the batch id is not a GUID string, which stops the whole
             // transform.
             var currBatchGuid = Guid.Parse(batchDim.BatchId);
-            if (inserted.Contains(currBatchGuid))
-            {
+            // The event time is the same value that DtLastProcDatetime received above: the session
+            // end for close events and the session start otherwise.
+            var eventTime = batchAction == Convert.ToInt32(BatchEventTypes.Close)
+                ? _dbUtil.GetDateOrDef(sourceData["session_end_datetime"])
+                : _dbUtil.GetDateOrDef(sourceData["session_start_time"]);
+            DateTime storedEventTime;
+            if (latestEventTimes.TryGetValue(currBatchGuid, out storedEventTime))
+            {
+                // An event older than the one already stored leaves the row as it is, so the row
+                // does not depend on the order in which the reader returns events. Equal times
+                // still overwrite, keeping the last one read.
+                if (eventTime < storedEventTime)
+                {
+                    return;
+                }
                 // Rows.Find searches the primary key that Transform set on the name column, using
                 // the batch id string.
                 var row = tBatchDim.Rows.Find(batchDim.BatchId);
                 batchDim.MapUpdateDataRow(row);
+                latestEventTimes[currBatchGuid] = eventTime;
             }
             else
             {
                 batchDim.MapNewDataRow(tBatchDim);
-                inserted.Add(currBatchGuid);
+                latestEventTimes.Add(currBatchGuid, eventTime);
             }
         }
 
